When Show fails in the report progress window, the user is left stranded. If the report cannot be opened, or is not where it was saved, a message appears and the window closes, so the only way back to the report disappears too. Clicking before the report path is known ends the same way.

After a failed Show, offer to open the report's folder, with the report selected if it exists, whenever that folder can be found. Keep the window open until the report or its folder has been opened. A successful Show should still close it.

The Show handler has three outcomes today. Either the path names an existing file and the shell starts it, or the shell throws and an error box appears, or the path is blank or missing on disk and a warning box appears. All three then run into the same unconditional Close, and the comment above that call says as much. For the first outcome this is right, because the user has the report. For the other two it throws away the one control that leads back to the report.

The cause is simply that the handler does not remember whether it achieved anything. Both message boxes have only an OK button, so there is nothing for the user to decide, and the path in the text is something they would have to copy out by hand. A finished report whose file type has no usable application on the machine is a perfectly good file, and the natural next step is to see it in its folder, from where it can be opened with something else or sent on.

I therefore need two things: a flag that records whether the user got to the report or its folder, and a fallback that opens the folder. The flag, reportShown, starts as false, becomes true right after Process.Start returns, and otherwise takes the result of the folder fallback. Close then depends on it. Setting the flag after the call matters, because an exception from the shell has to leave it false.

Take C:\Reports\May plan.pdf, present on disk, where the shell refuses to open it. At present the user sees the failure text with the path and the error, presses OK, and the window is gone. With the new lines the same text ends in a question. Yes starts explorer.exe with the arguments /select,"C:\Reports\May plan.pdf" and then closes the window; No leaves the window open. The quotes are needed because of the space in the name, and a Windows file name cannot itself contain a quote, so plain quoting is enough.

Now take a null SavedReportFileName, as when Show is clicked too early. The present lines show the warning with an empty path and close the window. The new lines show exactly the same warning with only OK, since there is no folder to offer, and the window stays. I know that ReportService creates the view with its thread and assigns SavedReportFileName in a separate statement, so a moment without a path is at least possible. Once the path has been set, a second click can succeed.

The third case is a path whose file is missing while its folder exists, for example after the user has renamed the report. Here selecting the file makes no sense, so the fallback opens the directory itself through the shell. The warning gains a question in this case only. If the directory is missing as well, the text and the single OK button remain as they are, because offering something that is bound to fail would be worse than offering nothing.

I considered opening the folder straight away without asking. That is less code, but a folder window popping up behind an error box is surprising, and somebody who merely wants to close another program and try again does not need it. A separate folder button in the window would be another route, but it would need markup and a localised caption, and it would be on screen in the ordinary case where nobody needs it. A question at the moment of failure keeps the feature where the need arises.

The path handling needs some care. Path.GetFullPath makes a relative path absolute, which explorer needs, but it can throw on malformed input. In the existence check I treat any exception as no folder, so the user gets the plain warning. For a bare drive root Path.GetDirectoryName returns null, and Directory.Exists answers false for null, so that case needs no branch of its own.

The fallback can fail too, and it should not take the application down when it does. ShowReportFolder catches the exception, reports it in the same manner as the failed open, and returns false, so the window stays open after that as well. It also checks for the file again rather than trusting the earlier check, because a message box has been on screen in between and the file may have come or gone. A Process.Start that returns without an exception counts as success, which is also how a successful open is judged; I do not inspect the returned process, since a shell start may hand back none.

Callers keep the same property with the same type, and a successful Show closes the window as it does now. The difference they could notice is that the window can outlive a failed Show. A caller that blocks on the dialog would then wait until the user closes it, which is probably harmless because the window has its own close handler, but I should check that nothing in ReportService counts on the window being gone after the click. The new questions are in English, in line with the message texts already in this handler.

Three comments have to move with the behaviour. The file header describes what the show button does and should mention the folder offer and the condition for closing. The summary on SavedReportFileName says that a blank value is treated the same as a missing file, which stops being quite true once a missing file can lead to a folder and a blank value cannot. The comment above Close states the old rule outright and must be replaced.

Tests should pin down the closing rule first: closed after a successful open, open after No, closed after the folder has been opened, and open after the fallback itself fails. Next comes the choice of message: a blank path and a path in a nonexistent directory give only OK, while a missing file in an existing directory gives Yes and No. Since message boxes and the shell are called directly, these are probably manual checks on a Windows machine for now. A path with a space and a comma in it is worth including, as that is where the quoting of the select argument would show a mistake.

@@ -3,7 +3,9 @@
  * culture from LanguageHandler to the current thread, sets the range of the progress bar and keeps
  * the worker thread. The abort button tries to stop that thread and then closes the window. The
  * show button opens SavedReportFileName with its default application, which means the caller must
- * set that path before the user clicks it.
+ * set that path before the user clicks it. If the report cannot be opened, the button offers to
+ * open its folder instead. It closes the window only when the report or the folder was opened, so
+ * the user can try again after a failure.
  */
 using ParatiePlus.Util;
 using System;
@@ -33,8 +35,8 @@
 
         #region Public Variables
         /// <summary>
-        /// A null or whitespace value is treated the same as a missing file when the report is
-        /// shown.
+        /// A null or whitespace value is treated as a missing file when the report is shown, but
+        /// without the offer to open the folder.
         /// </summary>
         public string SavedReportFileName { get; set; }
 
@@ -76,6 +78,9 @@
 
         private void ShowReport_Click(object sender, RoutedEventArgs e)
         {
+            // Set once the report or its folder has been opened
+            bool reportShown = false;
+
             // Check if the file exists and open it
             if (!string.IsNullOrWhiteSpace(SavedReportFileName) && File.Exists(SavedReportFileName))
             {
@@ -87,31 +92,110 @@
                         FileName = SavedReportFileName,
                         UseShellExecute = true
                     });
+                    reportShown = true;
                 }
                 catch (Exception ex)
                 {
                     // Handle any errors that occur while trying to open the file
-                    MessageBox.Show($"Failed to open report file.\n\nPath: {SavedReportFileName}\nError: {ex.Message}",
-                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxResult answer = MessageBox.Show(
+                        $"Failed to open report file.\n\nPath: {SavedReportFileName}\nError: {ex.Message}\n\nDo you want to show the file in its folder?",
+                        "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        reportShown = ShowReportFolder();
+                    }
                 }
             }
             else
             {
-                // File doesn't exist
-                MessageBox.Show($"Report file does not exist.\n\nPath: {SavedReportFileName}",
-                    "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // File doesn't exist, but its folder may still be there
+                if (ReportFolderExists())
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        $"Report file does not exist.\n\nPath: {SavedReportFileName}\n\nDo you want to open the folder?",
+                        "File Not Found", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        reportShown = ShowReportFolder();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show($"Report file does not exist.\n\nPath: {SavedReportFileName}",
+                        "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             
-            // The window closes whether the report opened, failed to open or was not found.
+            // The window stays open after a failure so that the user can try again.
+            if (reportShown)
+            {
+                this.Close();
+            }
+        }
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
             this.Close();
         }
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the folder of SavedReportFileName exists. A blank or malformed path has
+        /// no folder.
+        /// </summary>
+        private bool ReportFolderExists()
+        {
+            if (string.IsNullOrWhiteSpace(SavedReportFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(SavedReportFileName)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the report, with the report selected if it exists. Returns false
+        /// if the folder could not be opened.
+        /// </summary>
+        private bool ShowReportFolder()
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(SavedReportFileName);
+                ProcessStartInfo startInfo = new ProcessStartInfo { UseShellExecute = true };
+
+                if (File.Exists(fullPath))
+                {
+                    startInfo.FileName = "explorer.exe";
+                    startInfo.Arguments = $"/select,\"{fullPath}\"";
+                }
+                else
+                {
+                    startInfo.FileName = Path.GetDirectoryName(fullPath);
+                }
+
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Failed to open report folder.\n\nPath: {SavedReportFileName}\nError: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         #endregion
